The invoice file selection dialog lists only the two files of the first relation record and silently ignores every further record. A file linked to several others therefore cannot be matched with all of them, and the user may pick the wrong one without knowing. List every linked file exactly once, keeping today's order for the first pair. Show the file the dialog was opened for in bold, and let a row's tooltip name the file and the files it is linked with. With no relation records, the dialog should open empty instead of failing.

BrowserDialog_Load takes Rows[0] of the AvatarRelationToAvatar table, splits it into a "from" row and a "to" row, and adds both to CheckInvoiceFile. Nothing else in the handler looks at the remaining relation rows, and its own comment says that they are ignored. The constructor's fill passes only the file id and the value 20, so the result can probably hold several relations when one file is linked to several others. In that case the user sees one pair and gets no hint that the list is incomplete.

Two more things in the same handler need attention. If the fill returns nothing, Rows[0] throws, which is why the RowCount comment demands a value of at least 1. There is also a bare call to NewCheckInvoiceFileRow whose result is thrown away. It adds nothing to the table, so it can go when the row-building code moves.

The core of the change is to walk over all relation rows and to offer both ends of each one. A plain loop around the present code is not enough, though. If the dialog is opened for file 10, that file is probably one end of every relation, so it would appear once per relation. I therefore need to know which file ids are already in the grid before I add a row.

Take file 10 with two relations, 10 to 11 and 10 to 12. Under the present lines the grid holds 10 and 11, and 12 is missing. A naive loop would give 10, 11, 10, 12. With a dictionary keyed by file id, the first relation adds 10 and 11, the second finds 10 already present and adds only 12, and the grid holds 10, 11, 12.

The order follows from first occurrence. The first relation is still processed first, and its "from" file still comes before its "to" file, so the leading rows are the same as today for any ordinary pair. I do not sort by name or tax year, because that could put a different file in the top row. I also do not move the current row to the opened file, because that would change which file is preselected.

A flat list of more than two files loses something that the present pair shows by itself, namely which file is linked with which. Suppose the relations are 11 to 10 and 10 to 12. The grid then shows 11, 10, 12, and nothing in those rows says that 11 and 12 are linked only through 10. I want this information to be available without a new column, since a column would need a header text, and the existing columns get their settings from resources.

A tooltip solves this with data alone. Each listed file becomes a small private LinkedFile object that knows its caption and its partners, and every relation registers each end as a partner of the other. The tooltip starts with the file's own caption and then puts each partner on an indented line. In the example, with the captions "2013 North" for 11, "2013 South" for 10 and "2014 South" for 12, the row of 10 shows "2013 South" followed by "2013 North" and "2014 South". The own caption comes first because a custom tooltip takes the place of the one the grid can show for a cut-off cell, and a long name should stay readable.

The opened file also has to stand out, because with three or more rows the user can no longer work it out easily. The constructor stores AFileId in mInvoiceFileId, but that field is not safe for this purpose: the comment on the InvoiceFileId getter says that reading the property resets the field to 0 and then reads the current row. So the id goes into a separate readonly field, mSourceFileId, and AddLinkedFile compares against that when it creates the entry.

For the bold text I use the CellFormatting event and not a style set on the row during Load. A bound grid can rebuild its rows, for example when the user sorts by a column, and a row style would then be lost. The formatting handler looks up the file by the Id cell each time, so the mark stays with the file and not with a row position.

Both grid handlers need the same lookup, so it sits in FindLinkedFile. Header cells arrive with a row index of -1, and for these it returns null. It also returns null when the Id cell does not hold an int, which covers a row without a record behind it. In AddLinkedFile I put the entry into the dictionary before the data row goes into the table, so a format request triggered by the new row already finds it.

The bold font is created once, from the font the cell would otherwise use, and is then reused. Creating a font per formatted cell would waste handles during painting. Because the form owns this font, Dispose has to release it, and I do that after base.Dispose, when the controls that use it are already gone.

Some edge cases follow from the new structure. A relation whose two ends are the same file gives one row where the present code adds two, and AddPartner does not make a file its own partner. A repeated relation adds neither a row nor a second partner line. If the fill returns nothing, the loop does not run and the grid stays empty. One point still has to be checked: the loop now reads the typed fields of all relation rows, so an empty name or tax year in a later row could raise an error that stays hidden today. I expect these fields to be filled, as the first row already relies on them.

The calling code checks that RowCount is greater than 0 and takes InvoiceFileId and TaxYearId from the dialog. RowCount keeps its meaning as the number of relation rows, so that check works as before, but its comment must no longer claim that Load depends on row 0. The two id properties need no change for the longer list, since the getter comment describes a read of the current row. The plugin registration still runs after all rows are in place, and its comment now says so in those terms.

A test should fill the relation table with 10 to 11 and 10 to 12, load the form for file 10, and expect the ids 10, 11, 12 in that order. It should also check that a single relation still gives its "from" file and then its "to" file, each with its own tax year. Further cases are an empty table, a relation of a file with itself, and the tooltip of a file with two partners. A last check should sort the grid and confirm that the bold text is still on file 10.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog where the user picks one of two invoice files linked by a relation record. The
- * constructor fills the AvatarRelationToAvatar table for the given file id. On Load, the first
- * relation row is split into a "from" row and a "to" row in CheckInvoiceFile, which the grid shows
- * through checkInvoiceFileBindingSource. After a pick, InvoiceFileId and TaxYearId read their
+ * Shows a dialog where the user picks one of the invoice files linked by relation records. The
+ * constructor fills the AvatarRelationToAvatar table for the given file id. On Load, the "from"
+ * and "to" files of every relation row are added once each to CheckInvoiceFile, which the grid
+ * shows through checkInvoiceFileBindingSource. The file the dialog was opened for is bold, and the
+ * tooltip of a row names its linked files. After a pick, InvoiceFileId and TaxYearId read their
  * values from the grid's current row.
  */
 using System;
@@ -25,6 +26,43 @@
 {
 	public class InvoiceFileSelectBrowser : XBrowserBase
 	{
+		/// <summary>
+		/// An invoice file listed in the grid, with the files that relation rows link it to.
+		/// </summary>
+		private sealed class LinkedFile
+		{
+			private readonly string mCaption;
+			private readonly List<LinkedFile> mPartners = new List<LinkedFile>();
+
+			public bool IsSource { get; private set; }
+
+			public LinkedFile(string ACaption, bool AIsSource)
+			{
+				mCaption = ACaption;
+				IsSource = AIsSource;
+			}
+
+			public void AddPartner(LinkedFile APartner)
+			{
+				if (APartner != this && !mPartners.Contains(APartner))
+				{
+					mPartners.Add(APartner);
+				}
+			}
+
+			// The file's own caption comes first, so a name cut off in the grid stays readable.
+			public string GetToolTipText()
+			{
+				List<string> lines = new List<string>();
+				lines.Add(mCaption);
+				foreach (LinkedFile partner in mPartners)
+				{
+					lines.Add("    " + partner.mCaption);
+				}
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		private CBrowserGrid Browser;
@@ -36,6 +74,12 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn idColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn taxYearIdColumn;
+		// The files already listed in the grid, by file id.
+		private readonly Dictionary<int, LinkedFile> mLinkedFiles = new Dictionary<int, LinkedFile>();
+		// The file the dialog was opened for. mInvoiceFileId cannot serve here, because the
+		// InvoiceFileId getter overwrites it.
+		private readonly int mSourceFileId;
+		private Font mSourceFileFont;
 		private int mInvoiceFileId;
 		/// <summary>
 		/// The getter ignores any value set earlier: it resets the field to 0 and reads the Id cell
@@ -90,8 +134,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds how many relation rows the constructor's fill returned. Load reads row 0, so it
-		/// needs this to be at least 1.
+		/// Holds how many relation rows the constructor's fill returned, which is not the number of
+		/// files in the grid. When it is 0, the dialog opens with an empty grid.
 		/// </summary>
 		public int RowCount { get; private set; }
 		public InvoiceFileSelectBrowser(int AFileId)
@@ -99,6 +143,7 @@
 			this.InitializeComponent();
 			SetConnection();
 			this.mInvoiceFileId = AFileId;
+			this.mSourceFileId = AFileId;
 
 			// ClearBeforeFill is true, so this replaces any earlier rows.
 			avatarRelationToAvatarTableAdapter.Fill(invoiceFileSelectBrowserDataSet.AvatarRelationToAvatar, 20, mInvoiceFileId);
@@ -106,31 +151,61 @@
 
 		}
 
+		/// <summary>
+		/// Adds the file to the grid's table unless it is already there, and returns its entry.
+		/// </summary>
+		private LinkedFile AddLinkedFile(int AFileId, string AName, int ATaxYearId, string ATaxYearName)
+		{
+			LinkedFile linkedFile;
+			if (!mLinkedFiles.TryGetValue(AFileId, out linkedFile))
+			{
+				// Registered before the row is added, so the grid events can already find it.
+				linkedFile = new LinkedFile(ATaxYearName + " " + AName, AFileId == mSourceFileId);
+				mLinkedFiles.Add(AFileId, linkedFile);
+
+				InvoiceFileSelectBrowserDataSet.CheckInvoiceFileRow fileRow = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
+				fileRow.Id = AFileId;
+				fileRow.Name = AName;
+				fileRow.TaxYearId = ATaxYearId;
+				fileRow.TaxYearName = ATaxYearName;
+				this.invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(fileRow);
+			}
+			return linkedFile;
+		}
+
+		/// <summary>
+		/// Returns the file shown in the given grid row, or null for a header or an empty row.
+		/// </summary>
+		private LinkedFile FindLinkedFile(int ARowIndex)
+		{
+			LinkedFile linkedFile = null;
+			if (ARowIndex >= 0)
+			{
+				object vTemp = Browser.Rows[ARowIndex].Cells[idColumn.Index].Value;
+				if (vTemp is int)
+				{
+					mLinkedFiles.TryGetValue((int)vTemp, out linkedFile);
+				}
+			}
+			return linkedFile;
+		}
+
 		#region Form events
 		private void BrowserDialog_Load(object sender, EventArgs e)
 		{
-			// Rows[0] throws if the fill returned nothing, and any rows after the first are
-			// ignored.
-			InvoiceFileSelectBrowserDataSet.AvatarRelationToAvatarRow dataRow = (InvoiceFileSelectBrowserDataSet.AvatarRelationToAvatarRow)invoiceFileSelectBrowserDataSet.AvatarRelationToAvatar.Rows[0];
-			InvoiceFileSelectBrowserDataSet.CheckInvoiceFileRow invoiceFileFromFileRow = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
-			invoiceFileFromFileRow.Id = dataRow.FromFileId;
-			invoiceFileFromFileRow.Name = dataRow.FromName;
-			invoiceFileFromFileRow.TaxYearId = dataRow.TaxYearId;
-			invoiceFileFromFileRow.TaxYearName = dataRow.TaxYearName;
-			this.invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(invoiceFileFromFileRow);
-
-			// The "to" row takes its tax year from the To columns, so the two rows can show
-			// different tax years.
-			InvoiceFileSelectBrowserDataSet.CheckInvoiceFileRow invoiceFileToFileRow = invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
-			invoiceFileSelectBrowserDataSet.CheckInvoiceFile.NewCheckInvoiceFileRow();
-			invoiceFileToFileRow.Id = dataRow.ToFileId;
-			invoiceFileToFileRow.Name = dataRow.ToName;
-			invoiceFileToFileRow.TaxYearId = dataRow.ToTaxYearId;
-			invoiceFileToFileRow.TaxYearName = dataRow.TaxYearToName;
-			this.invoiceFileSelectBrowserDataSet.CheckInvoiceFile.Rows.Add(invoiceFileToFileRow);
-
-
-			// Runs after both rows are added, so any plugins see the grid already filled.
+			// A file can take part in several relations, but it is listed only once, at the place
+			// where it first occurs.
+			foreach (InvoiceFileSelectBrowserDataSet.AvatarRelationToAvatarRow dataRow in invoiceFileSelectBrowserDataSet.AvatarRelationToAvatar.Rows)
+			{
+				// The "to" file takes its tax year from the To columns, so the two files can show
+				// different tax years.
+				LinkedFile fromFile = AddLinkedFile(dataRow.FromFileId, dataRow.FromName, dataRow.TaxYearId, dataRow.TaxYearName);
+				LinkedFile toFile = AddLinkedFile(dataRow.ToFileId, dataRow.ToName, dataRow.ToTaxYearId, dataRow.TaxYearToName);
+				fromFile.AddPartner(toFile);
+				toFile.AddPartner(fromFile);
+			}
+
+			// Runs after all rows are added, so any plugins see the grid already filled.
 			BrowserPluginRegister.Load(this.Browser, this.Connection);
 		}
 		/// <summary>
@@ -144,6 +219,30 @@
 				base.OkBtn_Click(sender, e);
 			}
 		}
+		/// <summary>
+		/// Shows the file the dialog was opened for in bold. Done per cell and not as a row style,
+		/// so the mark stays with the file when the grid is sorted.
+		/// </summary>
+		private void Browser_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			LinkedFile linkedFile = FindLinkedFile(e.RowIndex);
+			if (linkedFile != null && linkedFile.IsSource)
+			{
+				if (mSourceFileFont == null)
+				{
+					mSourceFileFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+				}
+				e.CellStyle.Font = mSourceFileFont;
+			}
+		}
+		private void Browser_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			LinkedFile linkedFile = FindLinkedFile(e.RowIndex);
+			if (linkedFile != null)
+			{
+				e.ToolTipText = linkedFile.GetToolTipText();
+			}
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -153,6 +252,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			if (disposing && (mSourceFileFont != null))
+			{
+				mSourceFileFont.Dispose();
+				mSourceFileFont = null;
+			}
 		}
 
 		/// <summary>
@@ -218,7 +323,10 @@
 			resources.ApplyResources(this.Browser, "Browser");
 			this.Browser.MultiSelect = false;
 			this.Browser.Name = "Browser";
+			this.Browser.ShowCellToolTips = true;
 			this.Browser.RecSelectCommand += new System.EventHandler(this.Browser_RecSelectCommand);
+			this.Browser.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Browser_CellFormatting);
+			this.Browser.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.Browser_CellToolTipTextNeeded);
 			// 
 			// taxYearNameColumn
 			//
